Opening the sales query form runs the full detail query along with the ticket query, even when the detail tab is in the background and may never be viewed. The form should open without that cost, and the detail tab should still fill itself when first shown.

When the form is shown, myInit sets the dates and then calls RefreshData_Piao and RefreshData_AllMingXi back to back. I know that the form's query handlers fetch data through Data_P.GetDataByCond for tickets and Data_P.GetDataByCond明细 for details, so opening the form probably costs two database round trips on the UI thread. The detail one is likely the heavier, since it returns lines and not tickets, and it is wasted if the user only looks at tickets.

I want the detail load to wait for the moment its grid can be seen. Hooking the tab control's selection would also work, but it ties the code to tab positions. The grid's own VisibleChanged says exactly what I need: a grid on an unselected tab page reports Visible as false, and the event fires when the page comes forward. Subscribing and then calling the handler once directly covers both cases. If the grid is already visible, it loads at once; if not, the call returns and the event does the work later. Query_销售明细.refresh_Dgv所有列 moves with the detail refresh, so it still runs after it.

The handler has to unsubscribe before it queries. Otherwise every return to the tab would query again and could overwrite what the user had searched for, and a message box during loading could let it re-enter. A failed first load is not retried, just as today. Callers will notice that the first visit to the tab now carries the wait, and that its rows are as of that visit. The end date keeps its value from opening, so a form opened at 09:00 and switched at 09:30 still queries the same day but also picks up sales entered in between.

With the ticket tab in front, opening runs two refreshes at present and will run one. With the detail grid in front, both still run. A test should pin down that no detail query happens before the first switch, exactly one happens on it, and none on a second switch. The header comment says both tabs are refreshed in myInit, so it has to change too.

@@ -2,7 +2,8 @@
  * Runs a sales query form with a ticket tab and a detail tab. Load removes grid columns that the
  * industry and batch settings do not need and reads two rights. Shown then runs myInit, which
  * relies on those rights: it removes the cost and profit columns, reads the flow type and sets the
- * default dates before it refreshes both tabs. getPiaoCond and getMingXiCond each build a full
+ * default dates before it refreshes the ticket tab. The detail tab is first refreshed when its
+ * grid becomes visible. getPiaoCond and getMingXiCond each build a full
  * WHERE clause from their tab's controls, the flow type and the tab's MagicQuery. Both tabs read
  * the same _oCustomer.
  */
@@ -137,9 +138,24 @@
             // Both refreshes come after the dates and _flowType are set, because the condition
             // builders read them.
             RefreshData_Piao();
+            Query_销售单.refresh_Dgv所有列();
+
+            // The detail query waits until its grid can be seen. The direct call covers a grid
+            // that is already visible and does nothing otherwise.
+            this.dgv_全部明细.VisibleChanged += dgv_全部明细_首次显示;
+            dgv_全部明细_首次显示(this.dgv_全部明细, EventArgs.Empty);
+        }
+
+        private void dgv_全部明细_首次显示(object sender, EventArgs e)
+        {
+            if (!this.dgv_全部明细.Visible)
+            {
+                return;
+            }
+
+            // Unsubscribed before the query, so that the automatic load runs only once.
+            this.dgv_全部明细.VisibleChanged -= dgv_全部明细_首次显示;
             RefreshData_AllMingXi();
-
-            Query_销售单.refresh_Dgv所有列();
             Query_销售明细.refresh_Dgv所有列();
         }
 
